The check box column only knows two states. A row whose value is null, which is common for nullable database columns, paints as an ordinary unchecked box, indistinguishable from FalseValue. Once a user edits such a cell, there is no way to put it back to null. Add an opt-in setting to the column, named ThreeState so it can be set from the designer and from code. When it is on and AllowNull is true, null cells show as indeterminate, and the user can cycle a cell back to NullValue. With the setting off, nothing changes.

Today the column turns every stored value into one of two states. Paint asks whether the value equals TrueValue and draws a checked box if so, or a normal box otherwise. Edit sets the check box's Checked from the same comparison. Commit writes TrueValue or FalseValue depending on Checked. A cell holding DBNull, which is what GetColumnValueAtRow returns when the row has nothing, therefore looks exactly like a cell holding FalseValue. After one edit it can only ever hold TrueValue or FalseValue again.

The grid bool column that this class extends already has AllowNull and NullValue, so the notion of a null cell belongs to the column. This subclass simply never consults them. That is the gap I want to close. It is a real gap for nullable columns such as a flag in a table where "not yet decided" differs from "no".

I don't want to honour AllowNull on its own. In the framework it is true by default, so every existing column, including the ones in the example and in the secure-directory form, would suddenly paint their null rows as mixed. Their clicks would start cycling through a third state. That changes what callers get today. Instead I add a public ThreeState property, false by default, in the same "CheckBox" category as ForeColor and BackColor. It is marked with DefaultValue(false) so the designer does not serialize it needlessly. The third state is in force only when ThreeState and AllowNull are both true. That way AllowNull keeps its meaning as the switch that permits nulls at all, and ThreeState decides whether the check box exposes them. When ThreeState changes, the setter calls Invalidate so the grid repaints with the new look.

Two small helpers carry the mapping in both directions, so Paint, Edit and Commit cannot drift apart. CheckStateOf turns a stored value into a CheckState. TrueValue gives Checked. A null value while three-state gives Indeterminate. Anything else gives Unchecked, which is exactly today's mapping when the third state is off. ValueOf turns a CheckState back into what Commit stores: TrueValue, NullValue or FalseValue. A third helper, IsNullValue, treats null, DBNull.Value and anything equal to NullValue as null. GetColumnValueAtRow already turns null into DBNull, but NullValue can be set to something else, so both checks are needed. TrueValue is tested first, so a column where TrueValue and NullValue happen to coincide still reads as checked.

Edit now sets the editor's ThreeState from the combined condition before it assigns CheckState. It does this while IsInEditOrNavigateMode is still false, as the current code does with Checked, so seeding the state does not mark the cell dirty. The shared check box is probably a CheckBox subclass, given CheckAlign and Checked, so ThreeState and CheckState are available on it. With ThreeState on, the box's own click cycle goes unchecked, checked, indeterminate. That covers the click that starts the edit through OnClickInternal, which probably routes to the normal click handling, as well as clicks on the box and the space key. With it off, the cycle stays two-state as before.

The piece that is easy to miss is the change notification. The column listens to CheckedChanged to set _isEditing and call ColumnStartedEditing. Checked is true for both Checked and Indeterminate, so moving from checked to indeterminate raises no CheckedChanged. The cell would not be marked dirty, and Commit would silently keep TrueValue. So the constructor subscribes to CheckStateChanged instead, which fires on every state change, including every change of Checked. I rename the private handler to match, and its comment explains why the state and not Checked is watched. For a two-state box the two events fire on the same transitions, so nothing changes there.

Paint can't express the third state through ButtonState, which has no mixed member. For Indeterminate it calls ControlPaint.DrawMixedCheckBox with ButtonState.Checked. For the other two states it keeps calling DrawCheckBox with Checked or Normal as now. The back fill and the centred 13 by 13 box stay as they are.

Commit writes ValueOf(_checkBox.CheckState) instead of choosing between TrueValue and FalseValue. It still writes only when _isEditing is set, and it still hides the box and returns true. Storing NullValue goes through SetColumnValueAtRow, which hands the value to the property descriptor unchanged. For a DataRowView column, DBNull is accepted. A typed object property that cannot take DBNull would throw, but that is a configuration the caller opts into by enabling both AllowNull and ThreeState with such a source.

Take a row holding DBNull. With ThreeState left false, nothing differs from now. Paint draws a normal box. Edit seeds Unchecked. The starting click moves it to Checked, and Commit stores TrueValue. With ThreeState true and AllowNull true, Paint draws the mixed box and Edit seeds Indeterminate. The starting click moves it to Unchecked and Commit stores FalseValue. Two more clicks pass through Checked back to Indeterminate, and Commit stores NullValue, which is DBNull by default.

Now take a row holding TrueValue with the third state on. The edit starts Checked, and one click moves it to Indeterminate. Under the present handler that transition raises nothing, so _isEditing stays false and the row keeps TrueValue. Under the new handler CheckStateChanged fires, the cell is marked dirty, and Commit stores NullValue.

Edge cases remain. If ThreeState is turned off while a cell is being edited in the indeterminate state, the editor keeps its three-state setting until the next edit starts. Commit still maps Indeterminate to NullValue, which is what the user saw. The header comment and the Edit, Commit and Paint summaries currently describe only TrueValue and FalseValue, so I correct them to mention the third state.

A test should pin down several things. ThreeState defaults to false. A null row edited once still commits TrueValue with the default settings. With ThreeState and AllowNull both on, a TrueValue cell toggled once commits NullValue. With AllowNull turned off, ThreeState has no effect and a null cell starts unchecked. The existing CellEditing check in the library tests is untouched by any of this.

@@ -2,8 +2,10 @@
  * Extends the grid bool column with one shared DataGridCheckBox that is laid over the cell being
  * edited, as DataGridComboBoxColumn does with its combo box. Edit raises CellEditing first and
  * honours its Cancel. A click on the cell that starts the edit, a click on the check box or the
- * space key toggles the check box, and Commit stores TrueValue or FalseValue in the row. Cells are
- * read, written and painted with the stored value itself.
+ * space key toggles the check box, and Commit stores TrueValue or FalseValue in the row. With
+ * ThreeState set and AllowNull true, a cell holding NullValue shows as indeterminate, and the check
+ * box cycles through a third state that Commit stores as NullValue. Cells are read, written and
+ * painted with the stored value itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +25,17 @@
         /// Set when the check box is toggled during an edit; Commit writes only then.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// Whether NullValue is shown and set as a third state; see <see cref="ThreeState"/>.
+        /// </summary>
+        private bool _threeState;
 
         public DataGridCheckBoxColumn()
         {
             _checkBox = new DataGridCheckBox();
             _checkBox.Visible = false;
             _checkBox.CheckAlign = ContentAlignment.MiddleCenter;
-            _checkBox.CheckedChanged += new EventHandler(_checkBox_CheckedChanged);
+            _checkBox.CheckStateChanged += new EventHandler(_checkBox_CheckStateChanged);
         }
 
         /// <summary>
@@ -68,7 +74,26 @@
         }
 
         /// <summary>
-        /// Lays the check box over the cell, checked when the cell holds TrueValue.
+        /// Gets or sets whether cells holding NullValue show as indeterminate and a click can set
+        /// them back to NullValue. Takes effect only while AllowNull is true.
+        /// </summary>
+        [Category("CheckBox"),
+        DefaultValue(false),
+        Description("Whether the check box shows and sets a third, null state")]
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set {
+                if (_threeState != value) {
+                    _threeState = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the check box over the cell, checked when the cell holds TrueValue and
+        /// indeterminate when it holds NullValue while three-state.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds,
                                      bool readOnly, string instantText, bool cellIsVisible)
@@ -81,7 +106,8 @@
             bool isNewEdit = !_checkBox.Visible || _rowNum != rowNum;
             if (isNewEdit) {
                 _checkBox.IsInEditOrNavigateMode = false;
-                _checkBox.Checked = TrueValue.Equals(e.CurrentValue);
+                _checkBox.ThreeState = IsThreeState;
+                _checkBox.CheckState = CheckStateOf(e.CurrentValue);
                 _isEditing = false;
                 _rowNum = rowNum;
             }
@@ -99,13 +125,14 @@
         }
 
         /// <summary>
-        /// Stores TrueValue or FalseValue when the check box was toggled, and hides it.
+        /// Stores TrueValue, FalseValue or, for the third state, NullValue when the check box was
+        /// toggled, and hides it.
         /// </summary>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (_isEditing) {
                 _isEditing = false;
-                SetColumnValueAtRow(dataSource, rowNum, _checkBox.Checked ? TrueValue : FalseValue);
+                SetColumnValueAtRow(dataSource, rowNum, ValueOf(_checkBox.CheckState));
             }
             HideEditBox();
             return true;
@@ -150,14 +177,19 @@
         }
 
         /// <summary>
-        /// Paints the check box of the stored value, checked for TrueValue.
+        /// Paints the check box of the stored value, checked for TrueValue and mixed for NullValue
+        /// while three-state.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
                                       Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             g.FillRectangle(backBrush, bounds);
             Rectangle box = new Rectangle(bounds.X + (bounds.Width - 13) / 2, bounds.Y + (bounds.Height - 13) / 2, 13, 13);
-            ControlPaint.DrawCheckBox(g, box, TrueValue.Equals(GetColumnValueAtRow(source, rowNum)) ? ButtonState.Checked : ButtonState.Normal);
+            CheckState state = CheckStateOf(GetColumnValueAtRow(source, rowNum));
+            if (state == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(g, box, ButtonState.Checked);
+            else
+                ControlPaint.DrawCheckBox(g, box, state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
         }
 
         #region data access
@@ -183,10 +215,53 @@
         }
         #endregion
 
-        /// <summary>
-        /// A toggle during an edit marks the cell dirty and tells the grid editing started.
-        /// </summary>
-        private void _checkBox_CheckedChanged(object sender, EventArgs e)
+        #region three-state
+        /// <summary>
+        /// True when cells holding NullValue show and take the third state.
+        /// </summary>
+        private bool IsThreeState
+        {
+            get { return _threeState && AllowNull; }
+        }
+
+        /// <summary>
+        /// Checked for TrueValue, indeterminate for NullValue while three-state, otherwise unchecked.
+        /// </summary>
+        private CheckState CheckStateOf(object value)
+        {
+            if (TrueValue.Equals(value))
+                return CheckState.Checked;
+            if (IsThreeState && IsNullValue(value))
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The value Commit stores for a check state.
+        /// </summary>
+        private object ValueOf(CheckState state)
+        {
+            switch (state) {
+                case CheckState.Checked:
+                    return TrueValue;
+                case CheckState.Indeterminate:
+                    return NullValue;
+                default:
+                    return FalseValue;
+            }
+        }
+
+        private bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value || (NullValue != null && NullValue.Equals(value));
+        }
+        #endregion
+
+        /// <summary>
+        /// A change of state during an edit marks the cell dirty and tells the grid editing started.
+        /// The state rather than Checked is watched, as Checked stays true from checked to indeterminate.
+        /// </summary>
+        private void _checkBox_CheckStateChanged(object sender, EventArgs e)
         {
             if (_checkBox.IsInEditOrNavigateMode) {
                 _isEditing = true;
